When storing a plugin directory or assembly location fails, the trace only says that something "failed to start". It does not say which name, path or registry key was involved. The directory variant also never flushes the trace, so its error may not reach the listeners. Failed writes should be diagnosable from the log.

AddDirectoryLocation and AddAssemblyLocation catch any exception, write "'{0}' failed to start because {1}" with the stack trace and the exception message, and return false. That text fits a startup failure and nothing else. It does not mention the value name or the location the caller asked to store. It does not say whether the directories key or the assemblies key was being written. Two failed writes in a row therefore look the same in the log. AddDirectoryLocation also has no Trace.Flush in its finally block, unlike AddAssemblyLocation and the property accessors, so its one error line can sit in a buffer.

I want each catch to say what it was doing: store a plugin directory or a plugin assembly, under which value name, with which path, and under HKEY_CURRENT_USER plus the key constant that is already defined for that method. I keep the stack trace as argument {0} and the message as {1}, and add the context as extra arguments. That keeps the ordering other handlers in the class use, and their messages stay as they are. I also considered guarding name and location before the try. That would change behaviour: a null or empty name currently writes the key's unnamed value and returns true. So I only report better and leave what succeeds or fails unchanged. Both methods still return false after logging.

Null arguments need care in the message. String.Format would print a null name or location as nothing, which cannot be told apart from an empty string, so I print "(null)" for them. For example, AddDirectoryLocation("Extras", null) makes SetValue throw an ArgumentNullException. Today that logs "'<stack>' failed to start because Value cannot be null…" and may never be flushed. Afterwards it logs "'<stack>' failed to store plugin directory 'Extras' = '(null)' under HKEY_CURRENT_USER\Software\FreeLanguageTranslator\PlugInLocations\Directories because Value cannot be null…", flushes it, and still returns false.

A test with a capturing trace listener should check that a failing call logs both the name and the key path. It should also check that the entry is flushed for the directory method, and that a successful call still returns true and logs nothing.

@@ -232,11 +232,16 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("'{0}' failed to start because {1}", new object[] { ex.StackTrace, ex.Message });
+                // Names the value, the path and the key so a failed write can be traced back to
+                // the caller's input; the stack trace stays first and the message second.
+                Trace.TraceError("'{0}' failed to store plugin directory '{2}' = '{3}' under HKEY_CURRENT_USER\\{4} because {1}",
+                    new object[] { ex.StackTrace, ex.Message, name ?? "(null)", location ?? "(null)", _registryDirectoriesKeyInfo });
                 return false;
             }
             finally
             {
+                // Flush like the other members so the error above reaches the listeners.
+                Trace.Flush();
                 if (key != null)
                     key.Close();
             }
@@ -309,7 +314,9 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("'{0}' failed to start because {1}", new object[] { ex.StackTrace, ex.Message });
+                // Same context as AddDirectoryLocation, naming the assemblies key instead.
+                Trace.TraceError("'{0}' failed to store plugin assembly '{2}' = '{3}' under HKEY_CURRENT_USER\\{4} because {1}",
+                    new object[] { ex.StackTrace, ex.Message, name ?? "(null)", location ?? "(null)", _registryAssembliesKeyInfo });
                 return false;
             }
             finally
